Saving a letter of instructions takes several separate calls: the letter itself, then its users removed and added again one by one, then its instructions. Each call stands alone in the database, so a failure halfway leaves a letter half saved, for example with its old users gone and only some of the new ones stored. We want callers to be able to save a letter with its users, deleted instructions and saved instructions as one unit that is stored completely or not at all, and that returns the letter's row. The existing calls must keep working exactly as they do today.

Every helper here that runs a procedure takes the connection string. `Exec` passes `cNet` to `SqlHelper.ExecuteNonQuery`, and that library opens a connection for the call and closes it afterwards. The same is true of the dataset path that `AplicarCartaInstrucciones` uses. Two consecutive calls therefore share nothing, and the work of the first is already permanent when the second starts, unless a procedure does something unusual inside.

That matters because a letter is not saved by one procedure. The page that edits letters saves the header, calls `EliminarUsuariosXCartaInstrucciones`, then calls `AplicarUsuariosXCartaInstrucciones` once per selected user, and it also deletes and updates instructions. The replacement of users is the worst part, because it begins by removing what was there. Any failure after that point loses data that was correct before the save began.

Take a letter with id 15, users `user1` and `user2`, and a save that should give it `user3` and `user4`. With the present calls, the removal is stored, `user3` is stored, and if the call for `user4` times out, the exception reaches the caller while letter 15 keeps only `user3`. With the new operation, the same timeout leaves the transaction uncommitted, so letter 15 still has `user1` and `user2`, and its header is also as it was before. The caller gets the exception in both cases.

The remedy is one public method, `GuardarCartaInstrucciones`, which opens one connection, begins one `SqlTransaction` and runs all the procedures on it. I considered making the transaction-taking overloads public and leaving the page to coordinate them. That would move connection handling into page code which today only passes a connection string, and every caller would have to get the commit and the order right. Keeping those overloads private leaves a single entry point that cannot be half used.

Another option is to wrap the calls in an ambient `TransactionScope`. It would need a further assembly reference, and with a separate connection for each call it depends on pooling or on promotion to a distributed transaction. `SqlHelper` already offers `ExecuteDataset` and `ExecuteNonQuery` with a `SqlTransaction` as the first argument, so overloads of `Ds` and `Exec` that take one are the smallest step, and they need no new `using` directive.

The header needs eight parameters, and two copies of that list would soon drift apart. I move the list into `ParametrosCarta`, which both the existing `AplicarCartaInstrucciones` and the new method use. The names, the order and the conversion through `P` do not change, so existing callers send the same parameters to the same procedure and still receive `Tables[0]`.

The letter's id needs care. For a new letter the caller has no real id yet and probably passes `int.MinValue`, which `P` sends as NULL. If the procedure answers with a row whose `IdCartaInstrucciones` is 42, the users and instructions must be saved under 42, not under the argument. So the new method always reads the id from the returned row. If the procedure returns no row, reading `Rows[0]` throws before any user is touched, and the header is rolled back too.

For the rollback I rely on disposing the transaction instead of a `catch` that calls `Rollback`. If the server has already ended the transaction, an explicit `Rollback` can throw its own exception and hide the one that explains the failure. Disposing an uncommitted transaction undoes it and lets the first exception through. `Commit` is the last step before the return, so no path can store part of the work and then fail in a later step.

The optional arguments need a clear meaning. A null `logins` leaves the users as they are, whereas an empty array removes them all, because a letter with nobody selected is a legitimate state. A null or empty `idInstruccionesEliminadas` skips the deletion, so the procedure never receives a blank list. In `instrucciones`, a null `IdInstruccion` becomes `int.MinValue` and reaches the procedure as NULL, and a null `Estatus` is sent as NULL as well. Rows marked as deleted in the `DataTable` are skipped, since reading their values would throw.

I do not return the ids of new instructions. The method already returns the letter's row, and changing the caller's table would leave it with ids that do not exist if a later step failed. The cost is that a caller who keeps the same table and saves it again with a null `IdInstruccion` would probably insert that instruction twice. The documentation of the method therefore says to reload the instructions before another save.

Two things still have to be checked against the database. If any of these procedures issues its own `ROLLBACK`, it ends the outer transaction as well, and SQL Server raises an error about the mismatched transaction count. That still fails safely, but it should be known. Locks are also held until the last instruction is saved, which should be short for a letter of ordinary size. The comment at the top, which says that each method runs the procedure in its name, stops being true for this one method, so I correct it.

A test against a scratch database should save a new letter with two users and two instructions, and check that all of them carry the id in the returned row. A second test should make the last step fail, for instance with a row whose `IdInstruccion` is the text `abc` in a string column, which `Convert.ToInt32` rejects with a `FormatException`. The header and users must then be unchanged. Further cases should separate null `logins` from an empty array, and confirm that `AplicarCartaInstrucciones` still sends its eight parameters. Moving the page to the new method is a separate step, because its present calls continue to work.

@@ -1,5 +1,6 @@
 // Written for the build: the letters of instructions (cartas de instrucciones) data class of MELTEMEX.SupplyTrack.Clases
-// that 013 calls (no first-commit file holds it). Each method runs the stored procedure its name names.
+// that 013 calls (no first-commit file holds it). Each method runs the stored procedure its name names,
+// except GuardarCartaInstrucciones, which runs several of them in one transaction.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +34,12 @@
         /// return whether any row changed.
         /// </summary>
         static void Exec(string cNet, string sp, params SqlParameter[] p) => SqlHelper.ExecuteNonQuery(cNet, CommandType.StoredProcedure, sp, p);
+        /// <summary>
+        /// Ds and Exec inside an open transaction: the procedure runs on the transaction's own
+        /// connection, and its work is stored only when the transaction is committed.
+        /// </summary>
+        static DataSet Ds(SqlTransaction trans, string sp, params SqlParameter[] p) => SqlHelper.ExecuteDataset(trans, CommandType.StoredProcedure, sp, p);
+        static void Exec(SqlTransaction trans, string sp, params SqlParameter[] p) => SqlHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, sp, p);
 
         /// <summary>Saves the letter; returns its row (IdCartaInstrucciones, Numero).</summary>
         public static DataTable AplicarCartaInstrucciones(string cNet, int idCartaInstrucciones, int numero, string fechaHora, string tipo, string elaboro,
@@ -41,8 +48,16 @@
             // Reads Tables[0] of the result, so a procedure that selects no result set makes this
             // throw IndexOutOfRangeException rather than return null. fechaHora is sent as the
             // caller's text, unparsed.
-            return Ds(cNet, "GT_AplicarCartaInstrucciones", P("@IdCartaInstrucciones", idCartaInstrucciones), P("@Numero", numero), P("@FechaHora", fechaHora),
-                P("@Tipo", tipo), P("@Elaboro", elaboro), P("@IdCompania", idCompania), P("@IdUbicacion", idUbicacion), P("@Activo", activo)).Tables[0];
+            return Ds(cNet, "GT_AplicarCartaInstrucciones",
+                ParametrosCarta(idCartaInstrucciones, numero, fechaHora, tipo, elaboro, idCompania, idUbicacion, activo)).Tables[0];
+        }
+
+        /// <summary>Parameters of GT_AplicarCartaInstrucciones, the same with and without a transaction.</summary>
+        static SqlParameter[] ParametrosCarta(int idCartaInstrucciones, int numero, string fechaHora, string tipo, string elaboro,
+            int idCompania, int idUbicacion, bool activo)
+        {
+            return new SqlParameter[] { P("@IdCartaInstrucciones", idCartaInstrucciones), P("@Numero", numero), P("@FechaHora", fechaHora),
+                P("@Tipo", tipo), P("@Elaboro", elaboro), P("@IdCompania", idCompania), P("@IdUbicacion", idUbicacion), P("@Activo", activo) };
         }
 
         public static DataSet ConsultarCartaInstrucciones(string cNet, int idCartaInstrucciones, string culture)
@@ -72,6 +87,11 @@
         /// <summary>Updates the text of an instruction; returns its id.</summary>
         public static int AplicarDetalleCartaInstrucciones(string cNet, int idInstruccion, string instruccion)
             => AplicarDetalleCartaInstrucciones(cNet, idInstruccion, int.MinValue, instruccion, null);
+
+        /// <summary>Saves an instruction of the letter inside a transaction; the id the procedure gives back is dropped.</summary>
+        static void AplicarDetalleCartaInstrucciones(SqlTransaction trans, int idInstruccion, int idCartaInstrucciones, string instruccion, string estatus)
+            => Exec(trans, "GT_AplicarDetalleCartaInstrucciones", P("@IdInstruccion", idInstruccion), P("@IdCartaInstrucciones", idCartaInstrucciones),
+                P("@Instruccion", instruccion), P("@Estatus", estatus));
 
         /// <summary>Saves an instruction of the letter with its status; returns the id the procedure gives back.</summary>
         public static int AplicarDetalleCartaInstrucciones(string cNet, int idInstruccion, int idCartaInstrucciones, string instruccion, string estatus)
@@ -95,6 +115,16 @@
         public static void EliminarUsuariosXCartaInstrucciones(string cNet, int idCartaInstrucciones)
             => Exec(cNet, "GT_EliminarUsuariosXCartaInstrucciones", P("@IdCartaInstrucciones", idCartaInstrucciones));
 
+        // The same three operations as steps of GuardarCartaInstrucciones.
+        static void EliminarInstrucciones(SqlTransaction trans, string idInstrucciones)
+            => Exec(trans, "GT_EliminarInstrucciones", P("@IdInstrucciones", idInstrucciones));
+
+        static void AplicarUsuariosXCartaInstrucciones(SqlTransaction trans, int idCartaInstrucciones, string login)
+            => Exec(trans, "GT_AplicarUsuariosXCartaInstrucciones", P("@IdCartaInstrucciones", idCartaInstrucciones), P("@Login", login));
+
+        static void EliminarUsuariosXCartaInstrucciones(SqlTransaction trans, int idCartaInstrucciones)
+            => Exec(trans, "GT_EliminarUsuariosXCartaInstrucciones", P("@IdCartaInstrucciones", idCartaInstrucciones));
+
         public static DataSet ConsultarAvancesXInstruccion(string cNet, int idInstruccion, string culture)
             => Ds(cNet, "GT_ConsultarAvancesXInstruccion", P("@IdInstruccion", idInstruccion), P("@Culture", culture));
 
@@ -120,5 +150,54 @@
         /// <summary>Finds the id of the referenced document (by type and number).</summary>
         public static DataSet ConsultarIDReferencia(string cNet, string tipoReferencia, string referencia, string culture)
             => Ds(cNet, "GT_ConsultarIDReferencia", P("@TipoReferencia", tipoReferencia), P("@Referencia", referencia), P("@Culture", culture));
+
+        /// <summary>
+        /// Saves the letter, its users and its instructions in one transaction: all of it is stored or
+        /// none of it. Returns the letter's row (IdCartaInstrucciones, Numero). The ids of new
+        /// instructions are not returned, so reload the instructions before saving them again.
+        /// </summary>
+        /// <param name="logins">Users that replace the present ones; null leaves the users as they are.</param>
+        /// <param name="idInstruccionesEliminadas">Comma-separated ids to delete; null or empty deletes none.</param>
+        /// <param name="instrucciones">Rows with IdInstruccion and the texts Instruccion and Estatus; null saves none.</param>
+        public static DataTable GuardarCartaInstrucciones(string cNet, int idCartaInstrucciones, int numero, string fechaHora, string tipo, string elaboro,
+            int idCompania, int idUbicacion, bool activo, string[] logins, string idInstruccionesEliminadas, DataTable instrucciones)
+        {
+            using (SqlConnection cn = new SqlConnection(cNet))
+            {
+                cn.Open();
+                // An exception before Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction trans = cn.BeginTransaction())
+                {
+                    DataTable dtCarta = Ds(trans, "GT_AplicarCartaInstrucciones",
+                        ParametrosCarta(idCartaInstrucciones, numero, fechaHora, tipo, elaboro, idCompania, idUbicacion, activo)).Tables[0];
+                    // A new letter has its id only in the returned row.
+                    int idCarta = Convert.ToInt32(dtCarta.Rows[0]["IdCartaInstrucciones"]);
+
+                    if (logins != null)
+                    {
+                        EliminarUsuariosXCartaInstrucciones(trans, idCarta);
+                        foreach (string login in logins)
+                            AplicarUsuariosXCartaInstrucciones(trans, idCarta, login);
+                    }
+
+                    if (!string.IsNullOrEmpty(idInstruccionesEliminadas))
+                        EliminarInstrucciones(trans, idInstruccionesEliminadas);
+
+                    if (instrucciones != null)
+                    {
+                        foreach (DataRow fila in instrucciones.Rows)
+                        {
+                            if (fila.RowState == DataRowState.Deleted)
+                                continue;
+                            int idInstruccion = fila.IsNull("IdInstruccion") ? int.MinValue : Convert.ToInt32(fila["IdInstruccion"]);
+                            AplicarDetalleCartaInstrucciones(trans, idInstruccion, idCarta, fila["Instruccion"] as string, fila["Estatus"] as string);
+                        }
+                    }
+
+                    trans.Commit();
+                    return dtCarta;
+                }
+            }
+        }
     }
 }
